Outer anchoring only butts opposite edges together. When a rectangle is dragged next to another one, it snaps flush against the side, but its top and bottom stay wherever the pointer left them. The same holds for left and right when it is docked above or below. The user then has to line those up by hand, to the pixel. Callers should be able to ask for outer anchoring that also lines up the matching edges along the touching side, within the same dock distance. Inner anchoring already does that kind of alignment. Existing outer-anchoring calls must behave exactly as today.

Today the helper offers two kinds of snapping. Inner anchoring compares like with like: Right with toRect.Right, Left with toRect.Left, Bottom with toRect.Bottom and Top with toRect.Top. It pulls each edge that is within dockDistance onto the matching edge. Outer anchoring compares opposites: Right with toRect.Left, Left with toRect.Right, Bottom with toRect.Top and Top with toRect.Bottom. So the result sits flush beside, above or below toRect. What outer anchoring never does is look at the other axis once the rectangle is flush. A panel dropped to the left of another ends up touching it. But its top is a few pixels off the neighbour's top, even when that gap is well inside the dock distance.

A worked case makes the gap concrete. Take toRect at (300,100,100,80), so Left 300, Right 400, Top 100 and Bottom 180, and a dockDistance of 8. The user moves a 50 by 40 rectangle to (246,104). Its size is unchanged, so GetResizeDirection yields None and the overlap distance becomes 8. CanHorizontalAnchor is true because Top 104 is not beyond 188 and Bottom 144 is not above 92. The gap between Right 296 and toRect.Left 300 is 4, so X becomes 250. CanVerticalAnchor also passes on fromRect. But Bottom 144 is 44 away from toRect.Top, and Top 104 is 76 away from toRect.Bottom, so nothing changes vertically. The result is (250,104,50,40): docked, but with its top 4 pixels below the neighbour's top.

The obvious fix is to let outer anchoring reuse what inner anchoring already knows. That is the same-edge comparisons with their move and resize rules, applied to the axis along which the rectangle is touching. So I first lift the two inner blocks out of OuterToInnerAnchor into two private helpers. HorizontalInnerAnchor handles the left and right edges, following the file's naming in which a horizontal anchor is about X. VerticalInnerAnchor handles the top and bottom edges. Rectangle is a struct, so each helper takes retRect by value and returns the adjusted copy.

OuterToInnerAnchor keeps its CanHorizontalAnchor and CanVerticalAnchor guards on fromRect with isInnerDock true. It simply calls the helpers inside them. The helpers hold the same statements in the same order: right edge before left edge and bottom before top. Each comparison still runs against the retRect already changed by the previous step. So the rule that the left or top snap runs last and decides the result survives unchanged. I move the existing comments with the statements they explain, so none of them becomes false. The inner path through WorkAreaDockProvider, which passes CurrentBounds, the expected bounds, DockableBounds and MagnetismDistance, gets exactly what it gets today.

For outer anchoring, the new behaviour has to be something a caller asks for. The existing four-argument public OuterToOuterAnchor may be relied on elsewhere, and its results must not shift. So it keeps its signature and forwards false. A new public overload adds a trailing bool alignSideEdges. Users must call it by that parameter, so it gets a doc comment. The private overload gains the same bool after the direction. Overload resolution is not ambiguous, because the public five-argument form ends in bool and the private one ends in ResizeDirection and bool.

I considered an alternative: remember whether the horizontal or vertical outer snap fired, and align only in that case. I reject it because it misses a rectangle the user placed exactly flush without any snap. It would also give different results for positions that end up identical. So the alignment looks at the final retRect after both outer steps have run. A side contact means Right equals toRect.Left or Left equals toRect.Right, and the rectangles must overlap or touch vertically. That second test is just CanHorizontalAnchor on retRect with isInnerDock false and distance 0. When both hold, VerticalInnerAnchor lines up Top and Bottom. The top or bottom contact is symmetric: Bottom equals toRect.Top or Top equals toRect.Bottom, plus CanVerticalAnchor with distance 0, and then HorizontalInnerAnchor lines up Left and Right.

I run the alignment after both outer steps rather than between them for a reason. That way the vertical outer step cannot be tested against a position that the side alignment has just shifted. Each outer step keeps judging exactly what it judges today, and the alignment is a pure refinement on top.

With alignSideEdges true, the worked example continues from (250,104,50,40). Right is now 300, equal to toRect.Left. The vertical overlap test passes, since Top 104 is not beyond 180 and Bottom 144 is not above 100. VerticalInnerAnchor then finds Bottom 144 is 36 away from 180, which is out of range, and Top 104 is 4 away from 100, so Y becomes 100. The second contact test fails because Bottom 140 and Top 100 touch neither toRect.Top 100 nor toRect.Bottom 180 in the required pairing. The result is (250,100,50,40), flush and top-aligned. With the flag false, the same input still gives (250,104,50,40).

Resizes follow the rules the helpers already encode, which is the main reason to reuse them. Say the user drags only the right edge until it snaps against toRect.Left. The direction is Right alone. VerticalInnerAnchor then changes nothing, because neither Top nor Bottom is set and the direction is not None. A pure width drag therefore never moves the top or bottom. If the user drags the bottom-right corner, the direction is Right and Bottom. The bottom edge then lines up with toRect.Bottom when within dockDistance, by changing Height and keeping Top, exactly as inner anchoring would. A resize of the left or top edge keeps the opposite edge fixed, as it does today.

A rectangle that touches toRect only at a corner passes both contact tests, because the distance-0 overlap checks count touching edges. Alignment there is harmless in practice. Lining up, say, the tops of a rectangle sitting diagonally above-right would need its height to be within dockDistance, because its Top is one full height away from toRect.Top. So only very small rectangles are affected, and for those a snap to the neighbour's edge is a reasonable outcome anyway.

Nothing in GetResizeDirection, CanHorizontalAnchor or CanVerticalAnchor needs to change. The comment in the outer method about distance staying 0 for resizes remains accurate. The file's header comment says outer anchoring butts opposite edges together, which is no longer the whole story. I extend it to mention the optional alignment along the touching side.

A test should pin the worked example with the flag both ways: (250,104,50,40) with false and (250,100,50,40) with true. It should cover a right-edge-only resize that snaps flush and keeps its Y and Height whatever the flag. It should cover a corner resize whose bottom aligns with toRect.Bottom. And it should cover a rectangle flush below toRect whose left edge, 3 pixels off, is pulled onto toRect.Left. The inner anchoring tests should pass untouched, to confirm the refactor is behaviour-neutral.

@@ -3,9 +3,10 @@
  * within a dock distance. The public methods compare the rectangle before and after the user's
  * change to work out whether it was moved or which edges were resized. They then pass that
  * direction to a private overload. Inner anchoring lines up matching edges, and outer anchoring
- * butts opposite edges together. An axis is only snapped when the rectangles overlap on the other
- * axis. A move shifts the position and keeps the size, while a resize moves only the changed
- * edges.
+ * butts opposite edges together. On request, outer anchoring also lines up the matching edges
+ * along the side where the result touches the other rectangle. An axis is only snapped when the
+ * rectangles overlap on the other axis. A move shifts the position and keeps the size, while a
+ * resize moves only the changed edges.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,15 @@
             return OuterToInnerAnchor(oldRect, fromRect, toRect, dockDistance, GetResizeDirection(oldRect, fromRect));
         }
         public static Rectangle OuterToOuterAnchor(Rectangle oldRect, Rectangle fromRect, Rectangle toRect, int dockDistance) {
-            return OuterToOuterAnchor(oldRect, fromRect, toRect, dockDistance, GetResizeDirection(oldRect, fromRect));
+            return OuterToOuterAnchor(oldRect, fromRect, toRect, dockDistance, false);
+        }
+        /// <summary>
+        /// When alignSideEdges is true, a result that touches a side of toRect also has its edges
+        /// along that side lined up with the matching edges of toRect, within dockDistance, using
+        /// the same move and resize rules as inner anchoring.
+        /// </summary>
+        public static Rectangle OuterToOuterAnchor(Rectangle oldRect, Rectangle fromRect, Rectangle toRect, int dockDistance, bool alignSideEdges) {
+            return OuterToOuterAnchor(oldRect, fromRect, toRect, dockDistance, GetResizeDirection(oldRect, fromRect), alignSideEdges);
         }
         static Rectangle OuterToInnerAnchor(Rectangle oldRect, Rectangle fromRect, Rectangle toRect, int dockDistance, ResizeDirection direction) {
             Rectangle retRect = fromRect;
@@ -31,43 +40,16 @@
                 // Inner docking passes isInnerDock true, so the overlap test uses a fixed 1 pixel
                 // tolerance.
                 if(CanHorizontalAnchor(fromRect, toRect, true, distance)) {
-                    // Example move with dockDistance 8: toRect.Right is 200 and the rectangle is
-                    // at X 145 with width 50, so Right is 195. The gap is 5, so X becomes 150.
-                    if(Math.Abs(retRect.Right - toRect.Right) <= dockDistance) {
-                        if(direction == ResizeDirection.None) { retRect.X = toRect.Right - retRect.Width; 
-                        } else if((direction & ResizeDirection.Right) != 0) { retRect.Width = toRect.Right - retRect.Left; }
-                    }
-                    // This compares against retRect as already changed by the right-edge step, so
-                    // when both edges are in range the left-edge snap runs last and decides the
-                    // result.
-                    if(Math.Abs(retRect.Left - toRect.Left) <= dockDistance) {
-                        if(direction == ResizeDirection.None) { retRect.X = toRect.Left;
-                        } else if((direction & ResizeDirection.Left) != 0) {
-                            // Width is computed before X changes so the right edge stays put;
-                            // setting X first would shift Right as well.
-                            retRect.Width = retRect.Right - toRect.Left;
-                            retRect.X = toRect.Left;
-                        }
-                    }
+                    retRect = HorizontalInnerAnchor(retRect, toRect, dockDistance, direction);
                 }
                 if(CanVerticalAnchor(fromRect, toRect, true, distance)) {
-                    if(Math.Abs(retRect.Bottom - toRect.Bottom) <= dockDistance) {
-                        if(direction == ResizeDirection.None) { retRect.Y = toRect.Bottom - retRect.Height; 
-                        } else if((direction & ResizeDirection.Bottom) != 0) { retRect.Height = toRect.Bottom - retRect.Top;}
-                    }
-                    if(Math.Abs(retRect.Top - toRect.Top) <= dockDistance) {
-                        if(direction == ResizeDirection.None){ retRect.Y = toRect.Y;
-                        } else if((direction & ResizeDirection.Top) != 0) {
-                            retRect.Height = retRect.Bottom - toRect.Top;
-                            retRect.Y = toRect.Y;
-                        }
-                    }
+                    retRect = VerticalInnerAnchor(retRect, toRect, dockDistance, direction);
                 }
 
             }
             return retRect;
         }
-        static Rectangle OuterToOuterAnchor(Rectangle oldRect, Rectangle fromRect, Rectangle toRect, int dockDistance, ResizeDirection direction) {
+        static Rectangle OuterToOuterAnchor(Rectangle oldRect, Rectangle fromRect, Rectangle toRect, int dockDistance, ResizeDirection direction, bool alignSideEdges) {
             Rectangle retRect = fromRect;
             {
                 // distance stays 0 for resizes, so an edge snaps only when the rectangles overlap
@@ -103,7 +85,60 @@
                         }
                     }
                 }
+                if(alignSideEdges) {
+                    // Only the final position counts: the result must touch a side of toRect and
+                    // overlap or touch it along that side, whether it snapped there or was placed.
+                    if((retRect.Right == toRect.Left || retRect.Left == toRect.Right) && CanHorizontalAnchor(retRect, toRect, false, 0)) {
+                        retRect = VerticalInnerAnchor(retRect, toRect, dockDistance, direction);
+                    }
+                    if((retRect.Bottom == toRect.Top || retRect.Top == toRect.Bottom) && CanVerticalAnchor(retRect, toRect, false, 0)) {
+                        retRect = HorizontalInnerAnchor(retRect, toRect, dockDistance, direction);
+                    }
+                }
 
+            }
+            return retRect;
+        }
+        /// <summary>
+        /// Lines up the right and left edges of retRect with those of toRect when within
+        /// dockDistance. A move shifts X; a resize changes only the edges named in direction.
+        /// </summary>
+        static Rectangle HorizontalInnerAnchor(Rectangle retRect, Rectangle toRect, int dockDistance, ResizeDirection direction) {
+            // Example move with dockDistance 8: toRect.Right is 200 and the rectangle is
+            // at X 145 with width 50, so Right is 195. The gap is 5, so X becomes 150.
+            if(Math.Abs(retRect.Right - toRect.Right) <= dockDistance) {
+                if(direction == ResizeDirection.None) { retRect.X = toRect.Right - retRect.Width;
+                } else if((direction & ResizeDirection.Right) != 0) { retRect.Width = toRect.Right - retRect.Left; }
+            }
+            // This compares against retRect as already changed by the right-edge step, so
+            // when both edges are in range the left-edge snap runs last and decides the
+            // result.
+            if(Math.Abs(retRect.Left - toRect.Left) <= dockDistance) {
+                if(direction == ResizeDirection.None) { retRect.X = toRect.Left;
+                } else if((direction & ResizeDirection.Left) != 0) {
+                    // Width is computed before X changes so the right edge stays put;
+                    // setting X first would shift Right as well.
+                    retRect.Width = retRect.Right - toRect.Left;
+                    retRect.X = toRect.Left;
+                }
+            }
+            return retRect;
+        }
+        /// <summary>
+        /// Lines up the bottom and top edges of retRect with those of toRect when within
+        /// dockDistance. A move shifts Y; a resize changes only the edges named in direction.
+        /// </summary>
+        static Rectangle VerticalInnerAnchor(Rectangle retRect, Rectangle toRect, int dockDistance, ResizeDirection direction) {
+            if(Math.Abs(retRect.Bottom - toRect.Bottom) <= dockDistance) {
+                if(direction == ResizeDirection.None) { retRect.Y = toRect.Bottom - retRect.Height;
+                } else if((direction & ResizeDirection.Bottom) != 0) { retRect.Height = toRect.Bottom - retRect.Top;}
+            }
+            if(Math.Abs(retRect.Top - toRect.Top) <= dockDistance) {
+                if(direction == ResizeDirection.None){ retRect.Y = toRect.Y;
+                } else if((direction & ResizeDirection.Top) != 0) {
+                    retRect.Height = retRect.Bottom - toRect.Top;
+                    retRect.Y = toRect.Y;
+                }
             }
             return retRect;
         }
